The V8 import request accepts negative numbers for its major, minor and revision version parts and hands them on as if they were real. No V8 file has a negative version. A client that marks an undetermined part with -1, as System.Version does, therefore sends a version that sorts below 0 and differs from one never filled in. A negative part should mean the same as an unset part, and so read and serialize as 0, whether assigned in code or received by the service. Zero and positive parts, member names, types and element order must stay as they are.

The request carries the V8 file's version as three separate ints, MajorVersion, MinorVersion and Revision. Each setter copies whatever it is given into its field, and the remark beside MinorVersion says so openly: the value is not range-checked and negatives are stored as given. The remark on MajorVersion describes the other half of the convention, which is that an unset part is 0 and a wholly unset version reads as 0, 0, 0. So the class already has one way to say "not known", and the setters let a second one slip in beside it.

The second one is easy to produce. System.Version reports -1 for components that were not given, so a client that parses "8.1" and copies the components across ends up with -1 for the third part. Hand-written code that uses -1 for "could not read it" does the same. None of these callers means a version below zero; they mean the part is undetermined, which this class expresses as 0.

It matters because the import service passes the three parts on as separate arguments to transferV8ToV9Buken. I still have to check how that method uses them, but it probably compares them against known version steps. In any ordinary comparison 8, 1, -1 is lower than 8, 1, 0, and an equality test on the revision treats them as different. Two requests describing the same file could then be handled differently purely because of how the client spelled the missing part.

Take major 8, minor 1, revision -1. Under the present setters the three properties read back 8, 1, -1, and -1 is also what gets serialized. With the new setters they read back 8, 1, 0. A request with -1 in all three places reads -1, -1, -1 today and will read 0, 0, 0, exactly what a request that never touched the version gives. A normal 8, 2, 15 is 8, 2, 15 before and after.

I want the rule in the setters and not in the getters. The DataMember attributes sit on the properties, so the data contract serializer assigns incoming values through the setters. That means a message arriving with a negative element is corrected on receipt, and an object filled in code is corrected on assignment. The fields then never hold a negative number, and there is no gap between what is stored and what is read. Correcting in the getters would give the same readings but leave a misleading value in the field.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. During deserialization the exception would probably surface as a fault on the whole import call, before the service method even runs, and it would turn requests that are accepted today into failures over a part that is merely unknown. Making the properties unsigned or nullable would express the idea in the type, but it changes the contract that existing clients are built against. Mapping to 0 keeps the contract and uses a meaning the class already has.

The three parts need the same treatment, so the comparison belongs in one small private static method, with the 0 held in a named constant so that the link to the unset state is explicit. Neither carries a DataMember attribute, so neither becomes part of the message. The serializer does not run constructors or field initializers when it builds a data contract object, but a constant and a static method do not depend on that, and the int fields start at 0 anyway.

Each part is judged alone. If only the minor part is negative, the major and revision stay as given, so 8, -1, 3 becomes 8, 0, 3. I considered clearing every part after the first undetermined one, but the setters can be called in any order and the existing remark calls the parts independent, so a rule spanning them would make the result depend on assignment order. The boundary is strictly below zero: 0 passes through as 0, int.MinValue becomes 0, and int.MaxValue is untouched.

The remarks have to follow the behaviour. The sentence beside MinorVersion about negatives being stored as given becomes false and has to go, and the one on MajorVersion should add that negatives join the unset case. I also want the convention stated in the documentation of the class and of each property, since client authors fill these values in. The remark about serialization order at Revision remains true, because no member is renamed, reordered or given an Order value.

A test should pin each property separately with -1, 0 and a positive number, because a missed setter would be the likeliest slip. It should also deserialize a message whose Revision element is -1 and expect 0, which proves that the rule holds on the receiving side and not just for direct assignment. A last check would serialize a request with ordinary values and confirm that the element names, their order and the numbers are what they are today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// WsV8To9BukenImportInfクラス
     /// </summary>
+    /// <remarks>
+    /// バージョンの各部（MajorVersion、MinorVersion、Revision）は0が「未設定」を表します。
+    /// 負の値は有効なバージョンではないため、未設定と同じ0として扱います。
+    /// </remarks>
     [DataContract]
     public class WsV8To9BukenImportInf : WsQueryBukenBase
     {
@@ -22,6 +26,25 @@
         private int _MinorVersion;
         /// <summary>V8ファイルのバージョン(GVERL以後)</summary>
         private int _Revision;
+
+        /// <summary>バージョンの各部が未設定であることを表す値</summary>
+        private const int UnsetVersionPart = 0;
+
+        /// <summary>
+        /// バージョンの各部の値を正規化します。
+        /// </summary>
+        /// <param name="value">渡された値</param>
+        /// <returns>負の値の場合は未設定を表す値、それ以外は渡された値</returns>
+        private static int normalizeVersionPart(int value)
+        {
+            // System.Version reports -1 for a component that was not given. Such a part must
+            // not be told apart from one that was never set, nor sort below it.
+            if (value < UnsetVersionPart)
+            {
+                return UnsetVersionPart;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 物件中のパスを渡します。
@@ -58,35 +81,46 @@
         /// <summary>
         /// V8ファイルのバージョン（GVER以前）をWSに渡す
         /// </summary>
+        /// <value>
+        /// 0以上の値。負の値を渡した場合は0（未設定）になります。
+        /// </value>
         [DataMember]
         public int MajorVersion
         {
             // The three version parts are independent non-nullable ints, each 0 when unset, so an
-            // unset version reads as 0, 0, 0 rather than as missing.
-            set { this._MajorVersion = value; }
+            // unset version reads as 0, 0, 0 rather than as missing. A negative part is stored as
+            // 0 too; the deserializer also assigns through this setter, so received values follow
+            // the same rule.
+            set { this._MajorVersion = normalizeVersionPart(value); }
             get { return this._MajorVersion; }
         }
 
         /// <summary>
         /// V8ファイルのバージョン（GVER以後）をWSに渡す
         /// </summary>
+        /// <value>
+        /// 0以上の値。負の値を渡した場合は0（未設定）になります。
+        /// </value>
         [DataMember]
         public int MinorVersion
         {
-            set { this._MinorVersion = value; }
-            // Not range-checked; negative values are stored as given.
+            // Judged on its own: a negative value becomes 0 here and leaves the other parts alone.
+            set { this._MinorVersion = normalizeVersionPart(value); }
             get { return this._MinorVersion; }
         }
 
         /// <summary>
         /// V8ファイルのバージョン（GVERL以後）をWSに渡す
         /// </summary>
+        /// <value>
+        /// 0以上の値。負の値を渡した場合は0（未設定）になります。
+        /// </value>
         [DataMember]
         public int Revision
         {
             // With no Order values, serialization writes BukenFolder, MajorVersion, MinorVersion,
             // Revision, V8FileName, then V8TempFileName.
-            set { this._Revision = value; }
+            set { this._Revision = normalizeVersionPart(value); }
             get { return this._Revision; }
         }
     }
